The day flow of the PVE fight room fails without a trace. A step value that no dispatcher handles is dropped without comment. A round index below 1 surfaces only as an index exception deep in the target or skill handlers. A second settlement for the same actor, or an unsized settlement guard, gives no explanation either. The win check never records the counts it decided on.

The day flow, night and day switches, win decisions, settlement and identification scoring should leave readable console lines that carry the round, day and step counters. Every current result, message and exception must stay as it is.

The room drives its day phase almost entirely through shared state in Ins_Cache_Fight. CurExecuteStepIndex picks a handler in DayAct and OnCardsLocked. CurRoundIndex and CurRoundDayIndex index per-seat arrays such as TargetIds, TargetRoles and ActiveSkills. IfNight chooses between the two branches of AdvanceNightOrDay. Every handler also queues its real work on the scheduler instead of doing it inline. When something goes wrong, the stack trace points at a scheduled callback or at an array index, not at the state that caused it. Right now the file writes nothing at all to the console, even though it already imports UnityEngine, where Debug lives.

Several concrete gaps follow from that. DayAct handles steps 0 to 4, and OnCardsLocked handles 0, 1, 8, 5 and 7. Any other value falls out of the if-chain and the seat simply gets no buttons, with nothing recorded. In ShowTargetBtns and ShowSkillBtns the Human, Humaning and Protector branches read TargetIds[roundIndex - 1] and similar entries. The comments already say CurRoundIndex must be at least 1. If it is 0, the only symptom is an IndexOutOfRange with no hint of which seat or round asked for it. The final branch of ShowSkillBtns reads TargetRoles by CurRoundDayIndex and feeds the result to DicRole. When that dictionary lookup fails, nobody knows which role was requested.

Settlement has the same problem. GameSettlement always sends the settlement message. It then indexes ConfirmedFlags[CurrentActor], which must have been sized by InitSettledFlags beforehand. If it was not, or if the actor already settled, the method either throws or quietly returns. In the quiet case, statistics, vote rewards and RunSettlementChecks are silently skipped. EvaluateWinCondition decides between continuing, GameSettlement(1) and GameSettlement(0) from two local counts that disappear once the method returns. SettleIdentification computes a score and a correct count but never reports them, and it ignores its guessCount parameter.

My plan is to add a small set of private logging helpers to the room itself. LogDayFlow and WarnDayFlow wrap Debug.Log and Debug.LogWarning. A shared formatter prefixes every line with "[NFPVERoom]" plus the current round, day and step counters. If Ins_Cache_Fight happens to be null, it falls back to the bare prefix, so logging never adds a new failure. A JoinSeats helper renders seat lists as comma-separated numbers, or "none" for an empty or null list. It builds the text with ConvertAll and ToArray, so it does not depend on newer string.Join overloads. Keeping the counters in the prefix means each call site only has to say what it is doing with which seat.

I considered writing the same kind of information through ServerC.Instance. It already carries everything outward with numeric codes. But those calls are the protocol, and adding diagnostics there would change what the other side receives. The console is the right sink, and it changes nothing the client or saved data depends on.

In ShowTargetBtns I log the early return for a finished fight and the inactive-seat path that queues RemoveTargetBuffB. For the fixed-target branches, I log a warning before the index whenever roundIndex is below 1, then an info line with the chosen target. A Protector whose round role is not Protector now says so before falling through to the open list. After the open loop over seats 0 to 7, the room warns if no active target was found and otherwise logs the list. For example, seat 3 with every seat active except 5 logs "open targets 0,1,2,4,6,7". Today that same input produces no output at all, and the same ShowTargetsP callback is still queued afterwards.

ShowSkillBtns gets the same treatment. Its early returns, the inactive path, and a below-1 round warning are logged, along with the skill picked for Human or Humaning and the Protector's fixed skill. The final branch logs the role it read from TargetRoles[CurRoundDayIndex] before the DicRole indexer runs. If that lookup then throws, the last console line names the role that was missing.

For phase switches, the night branch logs the NightIndex and the pending list sent as DeadPlrs. The day branch logs the DayIndex, the count and the seats of the living list it sends as DeadPlrs. That naming oddity is already noted in a comment, and having the values in the log makes it easy to check on the client side.

In both dispatchers, a trailing else now writes an info line naming the seat and the unhandled step. I deliberately make this info and not a warning. OnCardsLocked is documented as doing nothing for steps 2, 3, 4 and 6, and those may be reached routinely, so a warning would be noise. The doc comments on DayAct and OnCardsLocked currently say other steps "do nothing". That stops being strictly true, so both are reworded to say those steps only write a log line. Under the present code, OnCardsLocked at step 3 for seat 2 is a silent no-op. With the change it is still a no-op for the game, but the console reads "OnCardsLocked seat 2 has no handler for step 3".

GameSettlement logs the result and actor right after IsFightOver is set. Before the ConfirmedFlags index it checks whether the array is null or too short for CurrentActor. If so, it writes a Debug.LogError that names InitSettledFlags. It does not return early, so the exception that happens today still happens, only now with an explanation beside it. The already-settled return also gets an info line, so a missing reward can be traced to the guard rather than to the reward code.

EvaluateWinCondition logs the human and mutant counts together with the decision. In the continuing branch, the line is written after the counters are incremented, so the prefix shows the new round. Take 3 active humans and 0 mutants. Today the method just calls GameSettlement(0). With the change it first logs "3 humans, 0 mutants, settling as 0", then GameSettlement logs "result 0" for the current actor. A board with no humans still settles as 1 even if the mutant count is 0, and the log line states both counts, which makes that case easy to recognise.

SettleIdentification writes one summary line just before ShowIdentificateResult. The line includes the number of guesses, the guessCount argument, the correct count, the score and IdentifyStage. For 6 hits and 2 misses it reports 8 guesses, 6 correct and a score of 4. The coin change of 4 and the message are unaffected.

The edge cases mostly concern not changing behaviour. No new branch returns early or skips a scheduled callback, and every existing index expression still runs exactly as before. The helpers only read state. The null check on ConfirmedFlags feeds a ternary used only for the message. The format strings use positional arguments that match their argument lists, and no message without arguments contains braces. A test should pin down two things: the scheduled callbacks and the ServerC calls are identical with and without the new lines, and the unhandled-step, round-below-1 and double-settlement paths each produce their line while keeping today's outcome, including the exceptions.

@@ -85,6 +85,46 @@
         #region day
 
 
+        /// <summary>
+        /// Writes one day-flow line to the Unity console, prefixed with the round, day and step
+        /// counters so each line can be matched to the fight state it was written in.
+        /// </summary>
+        private void LogDayFlow(string format, params object[] args)
+        {
+            Debug.Log(FormatDayFlow(format, args));
+        }
+
+        /// <summary>
+        /// Same as LogDayFlow, but as a warning for states the day flow is not expected to reach.
+        /// </summary>
+        private void WarnDayFlow(string format, params object[] args)
+        {
+            Debug.LogWarning(FormatDayFlow(format, args));
+        }
+
+        private string FormatDayFlow(string format, params object[] args)
+        {
+            string message = (args == null || args.Length == 0) ? format : string.Format(format, args);
+            if (Ins_Cache_Fight == null)
+            {
+                return "[NFPVERoom] " + message;
+            }
+            return string.Format("[NFPVERoom] round {0} day {1} step {2}: {3}",
+                Ins_Cache_Fight.CurRoundIndex,
+                Ins_Cache_Fight.CurRoundDayIndex,
+                Ins_Cache_Fight.CurExecuteStepIndex,
+                message);
+        }
+
+        private static string JoinSeats(List<int> seats)
+        {
+            if (seats == null || seats.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(",", seats.ConvertAll(seat => seat.ToString()).ToArray());
+        }
+
         //显示对应身份的按钮
         public void ShowTargetBtns(int Index)
         {
@@ -95,6 +135,7 @@
             context.Room = this;
             if (IsFightOver)
             {
+                LogDayFlow("ShowTargetBtns seat {0} skipped, fight is over", Index);
                 return;
             }
             context.TargetModel = new GameProtocol.model.fight.ShowTargetModel();
@@ -105,6 +146,7 @@
             {
                 // An inactive seat gets no buttons; only RemoveTargetBuffB is queued, after the
                 // shorter delay.
+                LogDayFlow("ShowTargetBtns seat {0} inactive, queuing RemoveTargetBuffB", Index);
                 ServiceLocator.AudioService.Scheduler.AddSchedule(new TimeManager.ScheduledCallback(context.RemoveTargetBuffB), 100L);
                 return;
             }
@@ -115,8 +157,13 @@
                 // CurRoundIndex is treated as 1-based here: round 1 reads TargetIds[0], so it must
                 // be at least 1 and TargetIds must hold an entry for every round reached.
                 int roundIndex = Ins_Cache_Fight.CurRoundIndex;
+                if (roundIndex < 1)
+                {
+                    WarnDayFlow("ShowTargetBtns seat {0} ({1}) has round index {2}, TargetIds needs 1 or more", Index, context.Player.Role, roundIndex);
+                }
                 int targetIndex = context.Player.TargetIds[roundIndex - 1];
                 context.TargetIndices.Add(targetIndex);
+                LogDayFlow("ShowTargetBtns seat {0} ({1}) fixed target {2}", Index, context.Player.Role, targetIndex);
                 ServiceLocator.AudioService.Scheduler.AddSchedule(new TimeManager.ScheduledCallback(context.ShowTargetsC), 500L);
                 return;
             }
@@ -126,14 +173,20 @@
             if (context.Player.Role == GameProtocol.Enum_Role.RoleType.Protector)
             {
                 int roundIndex = Ins_Cache_Fight.CurRoundIndex;
+                if (roundIndex < 1)
+                {
+                    WarnDayFlow("ShowTargetBtns seat {0} (Protector) has round index {1}, TargetRoles needs 1 or more", Index, roundIndex);
+                }
                 GameProtocol.Enum_Role.RoleType targetRole = context.Player.TargetRoles[roundIndex - 1];
                 if (targetRole == GameProtocol.Enum_Role.RoleType.Protector)
                 {
                     int targetIndex = context.Player.TargetIds[roundIndex - 1];
                     context.TargetIndices.Add(targetIndex);
+                    LogDayFlow("ShowTargetBtns seat {0} (Protector) fixed target {1}", Index, targetIndex);
                     ServiceLocator.AudioService.Scheduler.AddSchedule(new TimeManager.ScheduledCallback(context.ShowTargetsC), 500L);
                     return;
                 }
+                LogDayFlow("ShowTargetBtns seat {0} is Protector with round role {1}, using the open list", Index, targetRole);
             }
 
             // The open list covers seats 0 to 7, so FightPlrs needs at least eight entries.
@@ -145,6 +198,14 @@
                 {
                     context.TargetIndices.Add(i);
                 }
+            }
+            if (context.TargetIndices.Count == 0)
+            {
+                WarnDayFlow("ShowTargetBtns seat {0} ({1}) has no active target in seats 0 to 7", Index, context.Player.Role);
+            }
+            else
+            {
+                LogDayFlow("ShowTargetBtns seat {0} ({1}) open targets {2}", Index, context.Player.Role, JoinSeats(context.TargetIndices));
             }
             ServiceLocator.AudioService.Scheduler.AddSchedule(new TimeManager.ScheduledCallback(context.ShowTargetsP), 500L);
         }
@@ -160,6 +221,7 @@
             context.Room = this;
             if (IsFightOver)
             {
+                LogDayFlow("ShowSkillBtns seat {0} skipped, fight is over", Index);
                 return;
             }
             context.ShowModel = new GameProtocol.model.fight.ShowSkillModel();
@@ -167,6 +229,7 @@
             bool isActive = context.Actor.IsActive;
             if (!isActive)
             {
+                LogDayFlow("ShowSkillBtns seat {0} inactive, queuing ApplyCacheSkill7AndCheckFight", Index);
                 ServiceLocator.AudioService.Scheduler.AddSchedule(new TimeManager.ScheduledCallback(context.ApplyCacheSkill7AndCheckFight), 100L);
                 return;
             }
@@ -177,9 +240,14 @@
                 SingleSkillContext singleSkill = new SingleSkillContext();
                 singleSkill.Context = context;
                 int roundIndex = Ins_Cache_Fight.CurRoundIndex;
+                if (roundIndex < 1)
+                {
+                    WarnDayFlow("ShowSkillBtns seat {0} ({1}) has round index {2}, ActiveSkills needs 1 or more", Index, context.Actor.Role, roundIndex);
+                }
                 // ActiveSkills is indexed by round minus one, like TargetIds, so round 1 takes the
                 // first entry.
                 singleSkill.SkillType = context.Actor.ActiveSkills[roundIndex - 1];
+                LogDayFlow("ShowSkillBtns seat {0} ({1}) fixed skill {2}", Index, context.Actor.Role, singleSkill.SkillType);
                 ServiceLocator.AudioService.Scheduler.AddSchedule(new TimeManager.ScheduledCallback(singleSkill.ShowSkillCheckDirect20), 500L);
                 return;
             }
@@ -187,12 +255,17 @@
             if (context.Actor.Role == GameProtocol.Enum_Role.RoleType.Protector)
             {
                 int roundIndex = Ins_Cache_Fight.CurRoundIndex;
+                if (roundIndex < 1)
+                {
+                    WarnDayFlow("ShowSkillBtns seat {0} (Protector) has round index {1}, TargetRoles needs 1 or more", Index, roundIndex);
+                }
                 GameProtocol.Enum_Role.RoleType targetRole = context.Actor.TargetRoles[roundIndex - 1];
                 if (targetRole == GameProtocol.Enum_Role.RoleType.Protector)
                 {
                     PerfectSkillContext perfectSkill = new PerfectSkillContext();
                     perfectSkill.Context = context;
                     perfectSkill.Skill = context.Actor.ActiveSkills[roundIndex - 1];
+                    LogDayFlow("ShowSkillBtns seat {0} (Protector) fixed skill {1}", Index, perfectSkill.Skill);
                     ServiceLocator.AudioService.Scheduler.AddSchedule(new TimeManager.ScheduledCallback(perfectSkill.CheckedInlineDirect), 500L);
                     return;
                 }
@@ -202,6 +275,7 @@
             // by CurRoundIndex minus one. DicRole must contain the resulting role, or the
             // dictionary indexer throws.
             GameProtocol.Enum_Role.RoleType role = context.Actor.TargetRoles[Ins_Cache_Fight.CurRoundDayIndex];
+            LogDayFlow("ShowSkillBtns seat {0} ({1}) takes the skills of {2} from TargetRoles[{3}]", Index, context.Actor.Role, role, Ins_Cache_Fight.CurRoundDayIndex);
             context.SkillTypes = DicRole[role].SkillTypes;
             ServiceLocator.AudioService.Scheduler.AddSchedule(new TimeManager.ScheduledCallback(context.ShowSkillFour), 500L);
         }
@@ -225,6 +299,7 @@
                 // reflects the cache as it stood before the night setup.
                 List<int> deadPlrList = CollectPendingTargets();
                 nightIniModel.DeadPlrs = deadPlrList;
+                LogDayFlow("night {0} starts, pending targets sent as DeadPlrs: {1}", nightIniModel.NightIndex, JoinSeats(deadPlrList));
                 ServerC.Instance.IniNight(2, 70,
                     nightIniModel);
 
@@ -246,6 +321,7 @@
                 // The DeadPlrs field of the day model is filled with the list from
                 // GetAlivePlayerIndexes.
                 dayIniModel.DeadPlrs = alivePlrList;
+                LogDayFlow("day {0} starts, {1} living seats sent as DeadPlrs: {2}", dayIniModel.DayIndex, alivePlrList.Count, JoinSeats(alivePlrList));
 
 
                 ServerC.Instance.DayInfo(
@@ -260,7 +336,7 @@
 
         /// <summary>
         /// Maps CurExecuteStepIndex 0 to 4 onto the identify, skill, target, result and vote
-        /// handlers; any other step value does nothing.
+        /// handlers; any other step value only writes a log line.
         /// </summary>
         public override void DayAct(int Index)
         {
@@ -296,11 +372,15 @@
                 ShowVoteBtns(Index);
 
             }
+            else
+            {
+                LogDayFlow("DayAct seat {0} has no handler for step {1}", Index, Ins_Cache_Fight.CurExecuteStepIndex);
+            }
         }
 
         /// <summary>
         /// Uses a different step table from DayAct: 0 identify, 1 skill, 8 target, 5 scheduled
-        /// result, 7 vote. Steps 2, 3, 4 and 6 do nothing here, and step 5 goes through
+        /// result, 7 vote. Steps 2, 3, 4 and 6 only write a log line here, and step 5 goes through
         /// ScheduleShowResult instead of ShowResultBtns.
         /// </summary>
         public override void OnCardsLocked(int Index)
@@ -335,6 +415,10 @@
             {
                 ShowVoteBtns(Index);
 
+            }
+            else
+            {
+                LogDayFlow("OnCardsLocked seat {0} has no handler for step {1}", Index, Ins_Cache_Fight.CurExecuteStepIndex);
             }
 
         }
@@ -352,6 +436,7 @@
 
 
             IsFightOver = true;
+            LogDayFlow("GameSettlement result {0} for actor {1}", GameResult, CurrentActor);
 
             GameProtocol.model.fight.GameSettlementModel settlementModel = new GameProtocol.model.fight.GameSettlementModel();
             settlementModel.FightResult = GameResult;
@@ -362,8 +447,14 @@
             // ConfirmedFlags makes statistics, vote rewards and settlement checks run at most once
             // for each CurrentActor. The array must come from InitSettledFlags with a length
             // greater than CurrentActor.
+            if (ConfirmedFlags == null || CurrentActor < 0 || CurrentActor >= ConfirmedFlags.Length)
+            {
+                Debug.LogError(FormatDayFlow("GameSettlement actor {0} is outside ConfirmedFlags (length {1}); InitSettledFlags must size it first",
+                    CurrentActor, ConfirmedFlags == null ? (object)"null" : ConfirmedFlags.Length));
+            }
             if (ConfirmedFlags[CurrentActor])
             {
+                LogDayFlow("GameSettlement actor {0} already settled, rewards and checks skipped", CurrentActor);
                 return;
             }
             ConfirmedFlags[CurrentActor] = true;
@@ -613,13 +704,16 @@
                 Ins_Cache_Fight.IfNight = false;
                 Ins_Cache_Fight.CurRoundIndex++;
                 Ins_Cache_Fight.CurTurnIndex++;
+                LogDayFlow("{0} humans, {1} mutants, both sides remain, round advanced and switching to day", humanCount, mutantCount);
             }
             else if (humanCount == 0)
             {
+                LogDayFlow("{0} humans, {1} mutants, settling as 1", humanCount, mutantCount);
                 GameSettlement(1);
             }
             else
             {
+                LogDayFlow("{0} humans, {1} mutants, settling as 0", humanCount, mutantCount);
                 GameSettlement(0);
             }
         }
@@ -736,6 +830,8 @@
 
             // Correct guesses are recorded after the coin changes, whichever branch ran.
             ServiceLocator.AudioService.DataStore.Change_IdentifyRoleCorrectNum(correctNum);
+            LogDayFlow("SettleIdentification {0} guesses (guessCount {1}), {2} correct, score {3}, IdentifyStage {4}",
+                guessRoles.Length, guessCount, correctNum, score, IdentifyStage);
             ServerC.Instance.ShowIdentificateResult(4, 4140, score);
         }
 
